When a lookup by entry name on KSPdoAssignment gives null, nothing says whether the entry list was never set or the name is simply not in it. When several entries share a name, the earlier one is returned without a word. Changes to the two indexes and to the list also leave no record of the old and new values. Please make these cases diagnosable through standard .NET tracing, configurable per application and silent by default, so that a wrong or missing entry can be explained without a debugger. Lookup results and change notifications must stay as they are.

The indexer on KSPdoAssignment answers three different situations with very little information. If PdoEntry is null it returns null. If the loop finishes without a match it returns null as well. If a name matches, it returns the first matching entry and never looks at the rest. The summary above it documents all of this, so the behaviour is intended, but someone holding a null or an unexpected entry has nothing to go on except a debugger.

Take a list whose entries are named Position and Velocity, and a lookup of Torque. Today that gives null. The same lookup on an object whose list was never assigned also gives null. The first is probably a spelling or data problem and the second a loading problem, and the fix for each lies in a different place. I want the program to tell them apart while the returned value stays null in both cases.

The duplicate case is quieter still. With entries named Status and status, a lookup of STATUS returns the first, because the comparison ignores case under the current culture. The caller gets a perfectly valid object and has no hint that a second candidate exists. That is the one outcome here that suggests something wrong in the data itself, so it deserves the strongest level.

For the mechanism I choose a static TraceSource from System.Diagnostics, named ESIParser.KSPdoAssignment. Its switch is off until an application configures it, which gives the silence I need by default. Writing to the console or to Debug would either disturb every host or vanish from release builds. Throwing on a miss is out of the question, since null is the documented answer and callers probably probe for optional entries. The field is private and static, so neither the XML form nor the binary form of the object gains anything.

The levels follow how surprising each event is. A property change is Verbose, because loading a file produces many of them. A lookup that finds nothing is Information, because null is a legitimate answer. A name shared by several entries is Warning. Somebody who only wants to hear about ambiguous data can set the source to Warning and skip the rest.

In the setters, the trace belongs after the equality check and before the assignment. After the check, a write of an equal value stays silent, matching the event. Before the assignment, the old value is still in the field, so no extra local is needed. It also comes before subscribers run, so if a handler changes another property, the traces appear in the order of cause and effect. Setting RxPdoIndex from 0 to 5632 produces "RxPdoIndex changes from 0x0000 to 0x1600"; today the same write raises the event and records nothing. I use hexadecimal with at least four digits, and a larger uint simply prints more.

For the list I report its size rather than its contents, with null written out as such. The count is only true at the moment of assignment. XmlSerializer probably assigns an empty collection first and then fills it, in which case a load shows "null to 0 entries" although items follow. That would mislead a reader of the log, so a comment beside the trace should say that later additions are not covered. Subscribing to CollectionChanged to follow them would be a much larger step and would tie handlers to lists this object does not own.

Lookup messages need to say which assignment they concern, as a program probably holds several. The two indexes are the only identifying values here, so every lookup message carries both. The Torque example, with indexes 0x1600 and 0x1A00, reads as a lookup of 'Torque' with those indexes and "no match among 2 entries ['Position', 'Velocity']". Seeing the available names next to the wanted one usually settles a spelling question at once. With no list at all, the same message ends in "the entry list is null".

Null names need care. string.Compare treats two nulls as equal, so a null name finds an entry whose Name is null, while an empty string does not. If the message put both into plain quotes they would look identical, so null is written as (null) without quotes and the empty string as a pair of quotes. Several unnamed entries looked up by null count as duplicates, which is accurate, as the first of them wins there too.

Detecting duplicates means reading past the first match, which the lookup does not do now. Two things follow. First, the extra pass only runs when the switch lets warnings through, so an ordinary lookup still stops at the first hit; the same guard protects the building of the name list on a miss. Second, the list element is declared nullable, so a null item could sit behind the match. Today such an item is harmless, since the lookup returns before reaching it, and switching tracing on must not turn that into an exception. The counting loop therefore skips null items.

A null item that comes before any match is different: reading its Name throws a NullReferenceException today, and it continues to do so. The exception already points at the spot, and altering it would change results under the cover of diagnostics. It also means that the helper describing a miss can read Name freely, because the lookup has by then read it from every entry. One build detail remains to be checked: calls to TraceEvent are compiled only where the TRACE symbol is defined, which is the usual project default for both Debug and Release.

A test should attach a listener to a source of that name, or reach the private one by reflection, and pin four things: a null list and a missing name both return null with different messages; Status and status looked up as STATUS return the first entry with one Warning mentioning 2 entries; a null item after the match causes no exception with tracing on; and writing an equal index yields neither a trace nor a PropertyChanged event. With the switch off, the same lookups should return the same objects and the listener should receive nothing.

@@ -2,12 +2,17 @@
  * Holds two uint indexes and a PdoTypeEntry list, and finds an entry in that list by name without
  * regard to case. Each setter does nothing when the value is unchanged, and otherwise raises
  * PropertyChanged with the property's name, so bound views see only real changes.
+ *
+ * Property changes and lookups that find nothing, or more than one candidate, are written to the
+ * trace source "ESIParser.KSPdoAssignment", which is off until the application configures it.
  */
 namespace ESIParser {
     using System.Collections.ObjectModel;
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using System.Xml;
@@ -15,6 +20,10 @@
     [Serializable]
     public class KSPdoAssignment : INotifyPropertyChanged
     {
+        // Verbose: property changes. Information: lookups that return null. Warning: lookups whose
+        // name is shared by several entries.
+        private static readonly TraceSource TraceLog = new TraceSource("ESIParser.KSPdoAssignment");
+
         private uint _RxPdoIndex;
         private uint _TxPdoIndex;
         private ObservableCollection<PdoTypeEntry> _PdoEntry;
@@ -33,6 +42,10 @@
                 {
                     return;
                 }
+                // Traced before the assignment, while the old value is still at hand, and before
+                // any subscriber can cause further changes.
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "RxPdoIndex changes from 0x{0:X4} to 0x{1:X4}", this._RxPdoIndex, value);
                 this._RxPdoIndex = value;
                 OnNotifyPropertyChanged(nameof(RxPdoIndex));
             }
@@ -50,6 +63,8 @@
                 {
                     return;
                 }
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "TxPdoIndex changes from 0x{0:X4} to 0x{1:X4}", this._TxPdoIndex, value);
                 this._TxPdoIndex = value;
                 OnNotifyPropertyChanged(nameof(TxPdoIndex));
             }
@@ -75,6 +90,10 @@
                 {
                     return;
                 }
+                // The counts hold for this moment only: items added to the list later are not
+                // traced.
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "PdoEntry changes from {0} to {1}", DescribeList(this._PdoEntry), DescribeList(value));
                 this._PdoEntry = value;
                 OnNotifyPropertyChanged(nameof(PdoEntry));
             }
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// Returns the first match, so with duplicate names the earlier entry wins. Returns null
-        /// when the list is null or nothing matches.
+        /// when the list is null or nothing matches. These outcomes are traced, because the
+        /// returned value alone does not tell them apart.
         /// </summary>
         public PdoTypeEntry this[string pdoEntryName]
         {
@@ -103,6 +123,7 @@
             {
                 if (PdoEntry == null)
                 {
+                    TraceLookup(TraceEventType.Information, pdoEntryName, "the entry list is null");
                     return null;
                 }
                 foreach (PdoTypeEntry entry in PdoEntry)
@@ -111,11 +132,72 @@
                     // whose Name is null.
                     if (string.Compare(entry.Name, pdoEntryName, StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
+                        TraceDuplicates(pdoEntryName);
                         return entry;
                     }
                 }
+                TraceMiss(pdoEntryName);
                 return null;
             }
+        }
+
+        private void TraceDuplicates(string pdoEntryName)
+        {
+            // Counting reads the whole list, so it is done only when the warning would be written.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int count = 0;
+            foreach (PdoTypeEntry entry in PdoEntry)
+            {
+                // The lookup stops at its match and never reaches a null item behind it, so
+                // tracing must not fail on one either.
+                if (entry != null
+                    && string.Compare(entry.Name, pdoEntryName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    count++;
+                }
+            }
+            if (count > 1)
+            {
+                TraceLookup(TraceEventType.Warning, pdoEntryName,
+                    count + " entries share this name, the first one is returned");
+            }
+        }
+
+        private void TraceMiss(string pdoEntryName)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // The lookup has read the Name of every entry by now, so none of them is null.
+            List<string> names = new List<string>();
+            foreach (PdoTypeEntry entry in PdoEntry)
+            {
+                names.Add(QuoteName(entry.Name));
+            }
+            TraceLookup(TraceEventType.Information, pdoEntryName,
+                "no match among " + names.Count + " entries [" + string.Join(", ", names) + "]");
+        }
+
+        private void TraceLookup(TraceEventType level, string pdoEntryName, string outcome)
+        {
+            TraceLog.TraceEvent(level, 0,
+                "Lookup of {0} with RxPdoIndex 0x{1:X4}, TxPdoIndex 0x{2:X4}: {3}",
+                QuoteName(pdoEntryName), this._RxPdoIndex, this._TxPdoIndex, outcome);
+        }
+
+        // Keeps a null name distinct from an empty one, as the lookup does.
+        private static string QuoteName(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
+        }
+
+        private static string DescribeList(ObservableCollection<PdoTypeEntry> list)
+        {
+            return list == null ? "null" : list.Count + " entries";
         }
     }
 }
